Hitting a snow daruma feels the same however long you keep at it. The first hit never breaks it, and every later hit has the same even chance, so an unlucky player can go on swinging with no end guaranteed and nothing to show for the extra turns. Make persistence count. The second hit should keep its even chance and its present mix of contents. The third should break it three times in four, and the fourth always. The longer it held out, the more often a recipe item should replace the snowball; sleeping enemies should stay at one quarter.

The block tracks its damage in `life`, which starts at 2 and is counted down after the attack reaction until it reaches zero. The first hit takes it to 1 and nothing more happens. The second takes it to 0, and from then on the guard `life > 0` stops it from moving. Every later hit therefore finds the same value and rolls the same `FriendsUtil.RandBool(50)`. The counter remembers that the block can break, but not how many hits it has survived since, and that is the root of the problem.

Because each roll is independent, there is no upper limit on the number of hits. After four hits the block is still standing one time in eight, and a player in that position is no closer to breaking it than on the second hit. The contents roll is just as indifferent: below 0.5 is a snowball, above 0.75 a recipe item, the rest an enemy, whatever it took to get there. Someone who spends four attacks gets a plain snowball as often as someone who spends two.

The first thing I need is a count that keeps going up. I could let `life` run below zero and read the negative part as extra hits, but that makes the name misleading and every use awkward. A `hits` counter that starts at zero says directly what both rolls want to know, and `ExtraHits` is then the distance from the first hit that may break the block. The condition `hits >= FirstBreakHit` with the constant at 2 opens on exactly the same hit as `life <= 0` does today, so the harmless first hit is preserved.

For the break chance I start from the present 50 and add 25 per extra hit, which gives 50, 75 and then 100. The alternative is to leave the roll alone and force a break at some fixed hit, but then the third hit would still feel like the second and the end would come abruptly. The climb gives the same guarantee and makes each swing matter. I take the argument of `RandBool` to be a percentage, since 50 stands for the even chance the header comment promises. Whether it always returns true at 100 depends on how it compares its random number, so `RollBreak` settles 100 and above itself and only asks for a roll below that.

For the contents, the two literal bounds hide three shares: half snowballs, a quarter enemies, a quarter recipe items. Moving only the lower bound would hand the difference to enemies, which would punish the patient player. So I derive the upper bound from the lower one plus a fixed enemy share of 0.25, and lower the snowball share by 0.1 per extra hit. The window between the bounds keeps its width while it slides down, and everything it uncovers at the top goes to recipe items. On the second hit the bounds are still 0.5 and 0.75, so that case keeps its present odds.

Take a contents roll of 0.6 on a block that breaks on its fourth hit. Today 0.6 is neither below 0.5 nor above 0.75, so an enemy comes out. With the new shares the bounds are 0.3 and 0.55, and the same roll gives a recipe item. A roll of 0.35 on the third hit gives a snowball both today and afterwards, since the lower bound there is 0.4; on the fourth hit it becomes an enemy. Individual rolls change category, but the enemy share is a quarter throughout.

The overall balance moves modestly. Half of all darumas break on the second hit, three eighths on the third and one eighth on the fourth. Weighted that way, snowballs fall from 50 percent to 43.75 and recipe items rise from 25 to 31.25. That seems a fair return for extra turns without turning the block into a source of recipe items.

The counter belongs to the instance, as `life` does, so each daruma wears down on its own. `BlockFactory` attaches this class through `AddReactComponent<SnowDarumaBlock>(obj)`, and that needs nothing new because the class gains no setup step. The counter goes up after the attack reaction finishes, at the same moment `life` is lowered now. The header comment and the comment above the contents roll both describe fixed odds, so they have to be rewritten too.

A test should pin the schedule: no break on the first hit, a 50 percent roll on the second, 75 on the third, and a certain break on the fourth whatever the random source says. For the contents it should check rolls on either side of both bounds at each of the three stages, above all that the second hit still uses 0.5 and 0.75. Since the random helpers are static, a statistical check over many blocks is probably the practical route, with the enemy share at a quarter as the steadiest figure to assert.

@@ -1,7 +1,9 @@
 /*
- * Snow daruma block that reacts only to attacks. From the second hit on, each hit has an even
- * chance to break it into a snowball item, a random recipe item, or a sleeping random enemy placed
- * in its cell. It then fades, plays a snow effect, and removes itself once the effect finishes.
+ * Snow daruma block that reacts only to attacks. The first hit never breaks it, the second has an
+ * even chance to, the third is likelier to, and the fourth always does. It breaks into a snowball
+ * item, a random recipe item, or a sleeping random enemy placed in its cell. The longer it held
+ * out, the more often a recipe item takes the place of the snowball.
+ * It then fades, plays a snow effect, and removes itself once the effect finishes.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,26 +22,52 @@
         return null;
     }
 
-    int life = 2;
+    // The first hit that can break the block has an even chance to. Each hit after it adds another
+    // 25 percent, so the third hit breaks it at 75 percent and the fourth always does.
+    const int FirstBreakHit = 2;
+    const int BreakPercent = 50;
+    const int BreakPercentPerHit = 25;
+
+    // Shares of the contents when that first hit breaks the block; recipe items get the rest.
+    // Each extra hit moves a tenth from snowballs to recipe items, and the enemy share stays.
+    const float SnowBallRatio = 0.5f;
+    const float SnowBallRatioPerHit = 0.1f;
+    const float EnemyRatio = 0.25f;
+
+    int hits = 0;
+
+    // Hits taken beyond the first one that could break the block. Use only once that hit has come.
+    int ExtraHits { get => hits - FirstBreakHit; }
+
+    // Decides whether the current hit breaks the block. A full chance does not depend on a roll.
+    bool RollBreak()
+    {
+        var percent = BreakPercent + BreakPercentPerHit * ExtraHits;
+        return percent >= 100 || FriendsUtil.RandBool(percent);
+    }
+
     IEnumerator Attack(ThinkingChara actor, Direction dir)
     {
         yield return this.AttackReaction(actor, dir);
-        if (life > 0) life--;
-        if (life <= 0)
+        hits++;
+        if (hits >= FirstBreakHit)
         {
-            if (FriendsUtil.RandBool(50))
+            if (RollBreak())
             {
                 QuarterObject obj = null;
 
-                // A roll below 0.5 gives a snowball, above 0.75 a recipe item, and anything in
-                // between an enemy. For example, a roll of 0.6 gives an enemy.
+                // On the second hit a roll below 0.5 gives a snowball, above 0.75 a recipe item, and
+                // anything in between an enemy. Both bounds drop by 0.1 with each extra hit. For
+                // example, a roll of 0.6 gives an enemy on the second hit, but a recipe item on the
+                // fourth, where the bounds are 0.3 and 0.55.
+                var snowBallRatio = SnowBallRatio - SnowBallRatioPerHit * ExtraHits;
                 var s = FriendsUtil.RandRatio();
-                if (s < 0.5f)
+                if (s < snowBallRatio)
                 {
                     var data = ItemFactory.MakeRandomData(ItemID.SnowBall);
                     obj = SingletonMonoBehaviour<ItemFactory>.Instance.CreateObject(data);
                 }
-                else if (s > 0.75f)
+                else if (s > snowBallRatio + EnemyRatio)
                 {
                     var itemData = FriendsData.PopRecipe.RandomItem();
                     obj = SingletonMonoBehaviour<ItemFactory>.Instance.CreateObject(itemData.data);
